Stepping to the next or previous band combination goes wrong when an exercise's weights are not themselves a combination, for example after the bands change. The step starts from whichever combination is closest, so it can jump past the nearest heavier or lighter one. A request that sits between combinations should move to the nearest combination on the chosen side. Exact matches should step as they do today.

Today NextBandCombo and PreviousBandCombo both start from GetClosestBandCombinationIdx and then move one index up or down. When the request is exactly a combination, that is right. When it is not, the closest combination may already lie on the side the user wants, and then the extra step skips it. The exercise settings and workout end view models probably carry weights that drift away from the current combinations when bands or the user change, so one tap can move two places. Take the list 2–4, 4–6, 6–10, 8–12 and the request 5–9 (average 7). The closest lookup stops at 6–10 (average 8 against 5 for 4–6), so Next returns 8–12, although 6–10 is already heavier than the request. With 2–4, 4–6, 6–10 and the request 5–7, the closest is 4–6, so Previous returns 2–4 and skips 4–6.

I keep the exact-match behaviour and change only how a non-exact request is handled. I add two private helpers. One finds the exact min/max index with the same MuMath.AreEqual test the file already uses. The other finds the first combination "above" the request. It uses the same condition as the walk in GetClosestBandCombinationIdx: its minimum is higher by more than 0.01, or its minimum matches and its maximum is higher. Reusing that condition keeps "above" meaning the same thing across the file, and it leans on the ascending Compare order like the other index lookups. I could rewrite GetClosestBandCombinationIdx to use the helpers too, but its results are already right and it is public, so I leave it alone.

With no exact match, Next returns the first combination above the request. If nothing is above, it returns the heaviest, which matches today's rule of staying at the end. Previous returns the combination just before the first one above the request, or the heaviest when nothing is above it. When every combination is above the request, it stays on the first, which keeps the "index 0 stays on the first" rule. With an exact match, Next returns the next index or stays on the last, and Previous returns the one before or stays on the first, as now. The old `index == -1` branch in Next could only trigger on an empty list, and that case already returns null earlier, so the guard is kept and now catches a request with no exact match. The comment about stepping from the nearest combination becomes false and is rewritten.

With the new lines, the first example's Next returns 6–10 and its Previous still returns 4–6, because the first heavier index is 2 and the one before it is 4–6. In the second example, Previous returns 4–6 and Next still returns 6–10. GetClosestBandCombination, GetBandCombination and the index lookup return exactly what they return today.

A test should fix four things. First, a request between combinations on both sides must step to the neighbour on the chosen side. Second, exact matches must step by exactly one and stay put at both ends. Third, a request heavier than everything must make both Next and Previous return the heaviest. Fourth, a request lighter than everything must make both return the first.

@@ -86,6 +86,21 @@
             Messenger.Publish(new ModelChangedMsg<Exercise>());
         }
 
+        int GetExactBandCombinationIdx(float minWeight, float maxWeight)
+        {
+            return _bandCombinations.FindIndex(b => MuMath.AreEqual(b.MinWeight, minWeight) && MuMath.AreEqual(b.MaxWeight, maxWeight));
+        }
+
+        /// <summary>
+        /// Index of the first combination above the request, by the same test as the walk in
+        /// GetClosestBandCombinationIdx, or -1 when none is above it.
+        /// </summary>
+        int GetFirstHeavierBandCombinationIdx(float minWeight, float maxWeight)
+        {
+            return _bandCombinations.FindIndex(b => (b.MinWeight - minWeight > 0.01)
+                || (MuMath.AreEqual(b.MinWeight, minWeight) && b.MaxWeight > maxWeight));
+        }
+
         /// <summary>
         /// Find The closest BC (by average value) to the request.
         /// </summary>
@@ -145,11 +160,14 @@
         {
             if (_bandCombinations.Count == 0)
                 return null;
-            // Steps from the nearest combination, not from the exact request, so a request lying
-            // between two combinations moves relative to the closer one.
-            var index = GetClosestBandCombinationIdx(minWeight, maxWeight);
+            var index = GetExactBandCombinationIdx(minWeight, maxWeight);
             if (index == -1)
-                return _bandCombinations[0];
+            {
+                // A request lying between combinations moves to the first one above it, even when
+                // that one is also the closest; with none above, the heaviest is returned.
+                var heavier = GetFirstHeavierBandCombinationIdx(minWeight, maxWeight);
+                return _bandCombinations[heavier == -1 ? _bandCombinations.Count - 1 : heavier];
+            }
             // At the heaviest combination the same one is returned instead of stepping past the
             // end.
             if (index == _bandCombinations.Count - 1)
@@ -162,8 +180,17 @@
         {
             if (_bandCombinations.Count == 0)
                 return null;
-            var index = GetClosestBandCombinationIdx(minWeight, maxWeight);
-            // Index 0 or below stays on the first combination.
+            var index = GetExactBandCombinationIdx(minWeight, maxWeight);
+            if (index == -1)
+            {
+                // A request lying between combinations moves to the one just before the first above
+                // it, or to the heaviest when none is above; when all are above, the first is kept.
+                var heavier = GetFirstHeavierBandCombinationIdx(minWeight, maxWeight);
+                if (heavier == -1)
+                    return _bandCombinations[_bandCombinations.Count - 1];
+                return _bandCombinations[Math.Max(heavier - 1, 0)];
+            }
+            // Index 0 stays on the first combination.
             if (index < 1)
                 return _bandCombinations[0];
 
